The prefix-rewrite change type in the additional-changes step rewrites every occurrence of the old prefix in the stored values, not only a leading one. A value that starts with the old prefix and also contains that text again further on gets both copies changed. A value that only contains the prefix somewhere in the middle is changed even though it does not start with it. This step should move values from the old prefix to the new one. Only the beginning of each value should change, and the rest of the text should stay exactly as stored.

In ApplyAdditionalChanges, the second change type builds oldPrefix and newPrefix. Each is the record's text followed by the same resolved fragment. The method then walks two tables row by row. For every row it reads one column, calls String.Replace(oldPrefix, newPrefix) on the text, and writes the result back with an update keyed by the row's id column. The comment above the branch already admits that Replace swaps every occurrence, not only a leading one. The branch is still labelled a prefix rewrite, and the variables are called prefixes, so the intent is clearly to change only the start of the value.

String.Replace has no notion of position, and that is the cause. Any value holding oldPrefix twice, or holding it somewhere other than the start, is changed in places that have nothing to do with the rename. Once the update runs, the damage is permanent. The stored text is overwritten, and nothing in this method can tell a correctly moved segment from a wrongly moved one.

An example shows the difference. Write oldPrefix as P and newPrefix as Q. A value P + "Reports" + P + "Old" becomes Q + "Reports" + Q + "Old" today, and the second segment is corrupted. With the fix it becomes Q + "Reports" + P + "Old". A value "Archive" + P + "x" becomes "Archive" + Q + "x" today, although it never started with the old prefix. With the fix it comes back unchanged.

I plan a small private static helper next to the other private helpers, placed just before ApplyAdditionalChanges. It returns the value untouched unless the value starts with oldPrefix. When it does, it returns newPrefix followed by the rest of the value after the old prefix. Both loops call this helper where they now call Replace. A helper is better than writing the StartsWith and Substring logic inline twice, because the two loops apply the same rewrite and must behave the same. I also considered narrowing the selecting queries, but their text comes from resolved fragments I should not touch. The filter they apply also does not change what Replace does to each row it returns. The fix belongs where each value is rewritten.

The comparison must be ordinal. String.Replace(string, string) is ordinal and case-sensitive. The one-argument StartsWith is culture-sensitive, so under some cultures it could match a prefix that Replace would never have touched. I use StartsWith with StringComparison.Ordinal, so matching stays exactly as strict as it is now, just anchored to the start. StringComparison is in System, which the file already imports, so no new import is needed.

Some things stay the same on purpose. Every selected row still gets its update statement, built the same way with ValueConverter.ToSqlText on the new value and the row's id. Rows whose value does not start with the prefix are written back with their current text, as already happens for rows where Replace finds nothing. Skipping those writes would change how many statements run, and the task does not ask for that. The closing statement of the branch, the other three change types, and the later trim-and-replace loop over the same column are not involved. That later loop's Replace swaps a fixed substring and is not a prefix operation.

There are a few edge cases. A value equal to oldPrefix becomes exactly newPrefix, as it does now. A value shorter than oldPrefix cannot start with it, so Substring is never reached with a bad index. oldPrefix always ends with a resolved fragment, so it is probably never empty. If it were empty, StartsWith would be true and the helper would simply put newPrefix in front of the value. Today String.Replace would throw in that case. I accept that difference, because it only arises when Replace would have failed anyway.

A test should pin down the helper on four inputs: a value that starts with the prefix and repeats it later, a value that contains the prefix only in the middle, a value that differs from the prefix only in letter case, and a value equal to the prefix. The expected results are a single leading swap, unchanged, unchanged, and exactly newPrefix. I also need to update the branch comment so that it describes the anchored rewrite rather than the old every-occurrence behaviour.

@@ -634,6 +634,20 @@
     }
 
     /// <summary>
+    /// Swaps oldPrefix for newPrefix only when value starts with it, compared ordinally like
+    /// String.Replace. Later occurrences of oldPrefix are kept, and a value that does not start
+    /// with it is returned unchanged.
+    /// </summary>
+    private static string ReplaceLeadingPrefix(string value, string oldPrefix, string newPrefix)
+    {
+        if (!value.StartsWith(oldPrefix, StringComparison.Ordinal))
+        {
+            return value;
+        }
+        return newPrefix + value.Substring(oldPrefix.Length);
+    }
+
+    /// <summary>
     /// Called only from EnsureUpgraded. It runs fixed statements, then, only if a probe returns
     /// rows, applies change records read from the shared gateway, then runs more fixed statements.
     /// </summary>
@@ -695,9 +709,10 @@
             }
             else if (changeType == StringResolver.ResolveString(-1195793879))
             {
-                // Prefix-rewrite branch. String.Replace swaps every occurrence of oldPrefix in a
-                // value, not only a leading one. Two tables are rewritten row by row, each update
-                // keyed by the row's id column.
+                // Prefix-rewrite branch. Only a leading oldPrefix is swapped for newPrefix; the
+                // same text later in a value, or a value that does not start with it, is kept as
+                // stored. Two tables are rewritten row by row, each update keyed by the row's id
+                // column.
                 string oldPrefix = ValueConverter.ToText(change[StringResolver.ResolveString(-1195793725)]) + StringResolver.ResolveString(-1195674818);
                 string newPrefix = ValueConverter.ToText(change[StringResolver.ResolveString(-1195793744)]) + StringResolver.ResolveString(-1195674818);
 
@@ -705,7 +720,7 @@
                 rows = _database.QueryDataTable(query);
                 foreach (DataRow row in rows.Rows)
                 {
-                    string value = ValueConverter.ToText(row[StringResolver.ResolveString(-1195692380)]).Replace(oldPrefix, newPrefix);
+                    string value = ReplaceLeadingPrefix(ValueConverter.ToText(row[StringResolver.ResolveString(-1195692380)]), oldPrefix, newPrefix);
                     query = StringResolver.ResolveString(-1195793759) + ValueConverter.ToSqlText(value) + StringResolver.ResolveString(-1195793551) +
                             ValueConverter.ToText(row[StringResolver.ResolveString(-1195745780)]) + StringResolver.ResolveString(-1195674986);
                     _database.CountRows(query);
@@ -715,7 +730,7 @@
                 rows = _database.QueryDataTable(query);
                 foreach (DataRow row in rows.Rows)
                 {
-                    string value = ValueConverter.ToText(row[StringResolver.ResolveString(-1195675500)]).Replace(oldPrefix, newPrefix);
+                    string value = ReplaceLeadingPrefix(ValueConverter.ToText(row[StringResolver.ResolveString(-1195675500)]), oldPrefix, newPrefix);
                     query = StringResolver.ResolveString(-1195793648) + ValueConverter.ToSqlText(value) + StringResolver.ResolveString(-1195793551) +
                             ValueConverter.ToText(row[StringResolver.ResolveString(-1195745780)]) + StringResolver.ResolveString(-1195674986);
                     _database.CountRows(query);
